Modbus register addresses are usually given in hexadecimal in device manuals and register maps, but the register box in the variable editor only takes decimal. Typing "0x1F" or "1Fh" is rejected with the register range error, which looks wrong for a value that is plainly in range, so users have to convert every address by hand. The register and bit fields should also accept hexadecimal written with a leading "0x" or a trailing "h", in either case. Plain decimal must keep working exactly as before, and the range checks must keep their current limits and messages.

Both numeric fields of the variable editor go through one helper, `ParseNumber.ToUInt32`. `ParseRegisterCommandProcessor` calls it with `Resources.RegisterRange`, and `ParseBitCommandProcessor` calls it with `Resources.BitRange` when the command's type takes a bit. The helper calls `uint.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding white space and a leading sign, and only decimal digits. Anything else goes to the throw branch, so the user gets the field's range text.

The helper is the cause, and it is also the natural place for the fix. The range validators, `ValidateRegisterRangeProcessor` with its `MaxRegister` of `ushort.MaxValue` and `ValidateBitRangeProcessor` with `MaxBit` of 15, only look at the number in the result. They do not care how that number was written. So if the helper turns hex text into the same `uint` the decimal text would give, everything downstream keeps working. That covers range checks, the error-message wrappers the presenter puts around these processors, and whatever consumes `Register` and `Bit`.

I could add a separate hex-parsing processor and chain it in front of the register parser. That would mean changing how the presenter composes the processors, which it does in two places for each field. It would also leave the bit field behind. Keeping the processors and their constructors as they are, and teaching the shared helper one more notation, gives both fields the same behaviour and touches no caller.

Decimal stays the default. The text is treated as hex only when it carries an explicit marker: a "0x" prefix or an "h" suffix, compared case-insensitively. Without a marker, "10" must still mean ten and not sixteen. An explicit marker cannot collide with any decimal string that parses today. No decimal number starts with "0x", because the "x" makes `NumberStyles.Integer` fail. None ends in "h" either. So every input that succeeds now gives the same value afterwards, and every input that fails now still fails unless it carries a marker.

For marked text, I trim the whole string first, to match the white-space tolerance decimal input already has. Then I strip the marker and parse the remaining digits with `NumberStyles.AllowHexSpecifier` only. That style allows no sign, no inner white space and no "0x" of its own. So "0x 10", "0x-1" and "0x10h" all fail and report the range text, as garbage does today. A bare "0x" leaves no digits, and a bare "h" is too short to count as suffixed. It falls through to decimal parsing, so both still fail. Null text is not marked, goes down the old decimal path and fails there as before.

Overflow needs no extra care. A hex string too large for `uint`, such as nine F digits, makes `TryParse` return false and throws the range message. A value that fits in `uint` but not in a register, such as "0x10000", parses to 65536. `ValidateRegisterRangeProcessor` then rejects it with `Resources.RegisterRange` because 65536 is greater than `MaxRegister`. That is the same outcome as typing 65536.

Two register examples. Today "0x1F" fails decimal parsing, so the handler throws `InvalidOperationException` with the register range text. With the change it yields 31 and passes the range check. "FFFFh" fails today in the same way. Afterwards it yields 65535, which equals `MaxRegister`, so it is accepted because the check is a strict greater-than. " 40 " still gives 40 by the decimal path, unchanged.

For the bit field, "0xF" gives 15, which is accepted because 15 is not greater than `MaxBit`. "0x10" gives 16 and is rejected with `Resources.BitRange`, the same as typing 16 today. When the command's type takes no bit, `ParseBitCommandProcessor` still returns 0 without parsing at all, so a hidden bit box holding stray text still cannot cause an error.

The doc comments have to follow. `ParseRegisterCommandProcessor` and `ParseBitCommandProcessor` should say which notations they take. The two range validators can show their bounds in hex as well, so the 0xFFFF and 0xF limits are obvious to the next reader. The helper's own summary currently says only "unsigned whole number", and it should name both notations. The `Resources.RegisterRange` and `Resources.BitRange` texts probably describe the ranges in decimal. That is still true, so I leave them alone, though it is worth checking whether they should mention hex later.

Nothing stored changes. The result carries the normalized number, not the text, so saved variables and the values sent to the device are the same for equivalent input. `ValidateRegisterCountProcessor` reads `command.RegisterCount`, which is already an integer, and is untouched. The marker prefix and suffix become private constants of `ParseNumber`, and the extraction goes into a private `TryGetHexDigits`. That keeps `ToUInt32` short and leaves its signature unchanged for both parse processors.

Tests should pin down these cases. Decimal inputs keep their values, including white space and a leading "+". "0x1F", "0X1f", "1Fh" and "1FH" all give 31. "0x", "h", "0x 1", "0x-1", "0x10h" and "0xG" throw with the passed range message. "0xFFFF" passes the register validator while "0x10000" is rejected by it. "0xF" passes the bit validator while "0x10" does not. A type without a bit still yields bit 0 whatever the bit text holds.

@@ -5,7 +5,8 @@
 namespace MasterModbus.Application.Variables
 {
     /// <summary>
-    /// Parses the entered register as a whole number; the result carries it normalized.
+    /// Parses the entered register as a whole number, written in decimal or in hexadecimal with a
+    /// leading "0x" or a trailing "h"; the result carries it normalized.
     /// </summary>
     public sealed class ParseRegisterCommandProcessor : IValidateValueProcessor
     {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// Accepts the parsed register when it is within 0...65535.
+    /// Accepts the parsed register when it is within 0...65535 (0x0000...0xFFFF), however it was written.
     /// </summary>
     public sealed class ValidateRegisterRangeProcessor : IValidateValueProcessor
     {
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Parses the entered bit when the command's type takes a bit; any other type gets bit 0, its
-    /// bit box being hidden.
+    /// Parses the entered bit, in decimal or hexadecimal like the register, when the command's type
+    /// takes a bit; any other type gets bit 0, its bit box being hidden.
     /// </summary>
     public sealed class ParseBitCommandProcessor : IValidateValueProcessor
     {
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// Accepts the parsed bit when it is within 0...15.
+    /// Accepts the parsed bit when it is within 0...15 (0x0...0xF), however it was written.
     /// </summary>
     public sealed class ValidateBitRangeProcessor : IValidateValueProcessor
     {
@@ -95,14 +96,55 @@
 
     internal static class ParseNumber
     {
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+
         /// <summary>
-        /// The text as an unsigned whole number; anything else throws with the field's range text.
+        /// The text as an unsigned whole number, decimal by default or hexadecimal when written with a
+        /// leading "0x" or a trailing "h" (either case); anything else throws with the field's range text.
         /// </summary>
         internal static uint ToUInt32(string text, string rangeMessage)
         {
+            if (TryGetHexDigits(text, out var hexDigits))
+            {
+                return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue)
+                    ? hexValue
+                    : throw new InvalidOperationException(rangeMessage);
+            }
+
             return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
                 ? value
                 : throw new InvalidOperationException(rangeMessage);
         }
+
+        /// <summary>
+        /// The digits left once the hexadecimal marker and surrounding white space are taken off;
+        /// false when the text carries no marker and is to be read as decimal.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = string.Empty;
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(HexPrefix.Length);
+                return true;
+            }
+
+            if (trimmed.Length > HexSuffix.Length && trimmed.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - HexSuffix.Length);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
